When the opponent decides to pin a downed player, it switches its attack loop off and waits `mf_pinDelay` before pinning. If the pin is called off after that wait, the attack loop is never switched back on. This happens when the player has got up, the opponent is busy, or the match has ended. The AI then stands around and never attacks until some special move happens to finish.

The check made after the wait is also looser than the one that started the attempt: it ignores a player who has become the winner. An abandoned pin should leave the AI fighting as before. A pin should only go ahead under the same conditions that started it.

Right now `Update` starts a pin attempt when the player is down, this wrestler is free and the player is not the `Winner`. It sets `mb_isPinning` and starts `PinPlayer(mf_pinDelay)`. The first thing `PinPlayer` does is `StopAiAttacks()`, which stops the `AttackLoop` coroutine and sets `_attackCall` to null. It then waits `_delay` seconds and checks again, but only with `IsOpponentDown()` and `IsFree()`. If that check fails, it clears `mb_isPinning` and breaks out.

Nothing on that exit restarts the loop. `StartAttackCoroutine` is otherwise called from `Start` and, as its comment says, by `AnimationCalls` once a special move is over. A player who simply gets up during the delay has probably not triggered any special move, so the AI is left with `_attackCall == null` indefinitely.

Take a concrete case with the default `mf_pinDelay` of 1. The player is knocked down, `Update` starts the attempt, and attacks stop. Half a second later the player stands up. At the one-second mark `IsOpponentDown()` is false, so `mb_isPinning` goes back to false and the coroutine ends. From then on `AttackLoop` does not exist, so no punches, kicks or grapples come, whatever `AI_Difficulty` is. With the change, the same exit calls `StartAttackCoroutine()`. The loop picks up again with its usual random wait between the lerped fastest delay and `mf_slowestAttackDelay`.

The second weakness is the difference between the two checks. Suppose the player's state becomes `Winner` during that second. `Update` would never have started a pin in that state, but the post-delay check lets it through. `PinAnimation` then plays, a callback is registered, and in the non-knockout branch `playerActionState` is overwritten with `Pinned`, so the win state is lost. I want both moments to ask exactly the same question. I am putting the three conditions into one small `CanPinPlayer` method, and `Update` and `PinPlayer` both use it. That way they cannot drift apart again, and the `Winner` case after the delay now takes the abandon path.

I considered moving `StopAiAttacks()` after the delay so that nothing needs restarting. That would let the attack loop run while the wrestler is walking up to pin, and the pin could then collide with an attack that starts during the wait. Keeping the stop up front and resuming only on the abandon path keeps the present timing of a pin that goes ahead.

Restarting unconditionally on the abandon path is safe for three reasons. First, `StartAttackCoroutine` does nothing if `_attackCall` is already set, for example because `AnimationCalls` restarted it during the wait. Second, `AttackLoop` gates every attack through `CanAttack`. That returns false outside `eInGameUIState.Gameplay`, when this wrestler is not free, or when the player is in a state other than `Idle`, `Walk`, `Punch`, `Kick` or `Hurt`. So a resumed loop after the match ends with the player as `Winner` stays quiet, and the tutorial keeps holding attacks through its own state as it does from `Start`. Third, when the abort happens because this wrestler is busy, `IsFree` inside `CanAttack` keeps the loop idle until it is free again.

The pin path itself does not change: the `CancelInvoke`, `PinAnimation`, the callback registration, the knockout countdown and the pin challenge all stay as they are. `PinChallengeResult` is also untouched, so an escape or a won pin behaves exactly as today. The `StartAttackCoroutine` comment needs updating, because this file now calls it too. I am also adding short comments to `PinPlayer` that explain why the loop is stopped and why it is resumed.

A test should knock the player down and bring them back up before `mf_pinDelay` runs out. It should then check that `mb_isPinning` is false and that `AttackLoop` runs again, meaning an attack is issued once `CanAttack` allows it. A second case should set `playerActionState` to `Winner` during the delay and check that `PinAnimation` is not called and the state is not replaced by `Pinned`. A third case should keep the player down through the delay and confirm the pin proceeds as before.

@@ -29,11 +29,18 @@
 
     void Update()
     {
-        if (!mb_isPinning && script_animCalls.IsOpponentDown() && IsFree() && StaticVariables.playerActionState != eCharacterActionState.Winner)
+        if (!mb_isPinning && CanPinPlayer())
         {
             mb_isPinning = true;
             StartCoroutine(PinPlayer(mf_pinDelay));
         }
+    }
+
+    // Whether a pin may go ahead: the player is down, this wrestler is free and the match is not
+    // over. Asked both when a pin is decided and again once its delay has run out.
+    bool CanPinPlayer()
+    {
+        return script_animCalls.IsOpponentDown() && IsFree() && StaticVariables.playerActionState != eCharacterActionState.Winner;
     }
 
     bool IsFree()
@@ -53,7 +60,7 @@
         return false;
     }
 
-    // Sent by AnimationCalls once a special move is over.
+    // Sent by AnimationCalls once a special move is over, and used here when a pin is abandoned.
     public void StartAttackCoroutine()
     {
         if (_attackCall == null)
@@ -130,11 +137,16 @@
 
     IEnumerator PinPlayer(float _delay)
     {
+        // The attacks stay off while this wrestler goes for the downed player.
         StopAiAttacks();
         yield return new WaitForSeconds(_delay);
-        if (!script_animCalls.IsOpponentDown() || !IsFree())
+        if (!CanPinPlayer())
         {
+            // The player got up, this wrestler got busy or the match ended in the meantime. No
+            // special move has ended to bring the attacks back, so the loop resumes here; its
+            // CanAttack keeps it quiet for as long as attacking makes no sense.
             mb_isPinning = false;
+            StartAttackCoroutine();
             yield break;
         }
         // In the tutorial the lesson on being pinned comes first.
